The form for a new TSA provider always opens with the default flag off, even when no default is in effect: nothing is configured, or the configured name belongs to a provider that is inactive or gone. An administrator can then add the only usable provider and easily leave the system without a default. In those cases the new-provider form should open with the provider proposed as default. A configuration entry that has no value should count as no default, also when editing, where it currently fails. Otherwise, editing an existing provider must report the same flags as today.

ExecuteInternal sets Output.IsDefaultProvider to false and only revisits it when Input.Id has a value. In that branch it reads the "DefaultTSAProvider" configuration entry and compares its value with the ProviderName of the loaded provider. The branch for a new provider only assigns an empty TSAProvider and never looks at the configuration. The form therefore receives false whether a working default exists or not, and nothing tells the administrator that the provider being created should probably take that role.

The information needed for a better answer is already at hand. Output.TimeStamps is loaded before the branch, and every provider whose ActivationState is Inactive has been dropped from it. A default is in effect when the configured name matches the ProviderName of some provider in that list. If there is no such match, the new provider is a sensible candidate. This one rule covers a missing entry, an entry that names a removed provider, an entry that names an inactive provider, and a system with no providers at all.

Suppose Input.Id is null, the list holds only "TsaOne", and the configured value is "TsaOld", which belongs to an inactive provider. The present lines give IsDefaultProvider = false. With the new lines, "TsaOld" matches nothing in the list, so the flag becomes true. If the configured value is "TsaOne" instead, the present lines give false and the new lines also give false, because a default is in effect and the form should not suggest replacing it.

Both branches now need the configured name, so I move the lookup into GetConfiguredDefaultName instead of copying it. It keeps the same description, page number and page size, and it still uses only the first match. The comparison moves into IsConfiguredName, which both the edit branch and the list check use. If the two branches compared names differently, the edit form could deny that a provider is the default while the new form treated the same provider as the default in effect.

I keep CompareTo and its case sensitivity. A configured "tsaone" does not match a provider called "TsaOne": the edit form says false for it today and continues to do so, and the new-provider form consequently sees no default in effect and proposes the new one. Ignoring case might look friendlier, but the code that picks the default provider at run time probably has its own comparison, and this form should not claim a match that such code might reject. That would be a separate decision.

One edge case changes for the edit branch. Today an entry whose Value is null makes defaultProv[0].Value.CompareTo throw a NullReferenceException, so the form cannot open at all. IsConfiguredName returns false for a null configured name, so the edit form opens with the flag off and the new-provider form proposes the default. I test for null only and not for an empty string, because an empty value already goes through CompareTo without trouble and should keep its present result.

I considered raising the flag for existing providers as well when no default is in effect, but I decided against it. In the edit branch the flag states a fact about the provider, and opening a provider to correct some other field should not quietly turn it into the default on save. For a new provider the flag is only a starting value that the user can clear. The cost is one extra configuration read on the new-provider path. I still have to check that the save step honours the flag for a provider that has just been created; it probably does, since the form carries the flag in both cases.

Tests should pin down the new-provider path with no entry, with an entry that names a listed provider, with one that names an inactive provider, with one whose value is null, and with an empty provider list. Only the listed provider should give false. For the edit path, a matching name should give true, while a name that differs only in case and a null value should both give false. HasTimestampRequestPolicy should remain false for a new provider.

@@ -1,7 +1,8 @@
 /*
  * Prepares the edit form for a TSA provider. It loads the mode list and all providers that are not
  * inactive. It then either loads the provider for Input.Id and works out whether it is the
- * configured default, or starts a new empty provider.
+ * configured default, or starts a new empty provider. The new provider is proposed as the default
+ * when the configured default names none of the loaded providers.
  */
 #region using directives
 
@@ -42,30 +43,52 @@
             // Drops providers whose ActivationState is Inactive; every other state stays in the
             // list.
             Output.TimeStamps.RemoveAll(c => c.ActivationState == Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Inactive);
-            // Both flags start false, so the new-provider path returns false rather than null.
+            // Both flags start false rather than null. The new-provider path can still raise
+            // IsDefaultProvider when no default is in effect.
             Output.IsDefaultProvider = false;
             Output.HasTimestampRequestPolicy = false;
 
             if (Input.Id.HasValue)
             {
                 Output.CurrentTSAProvider = TSAProviderGenerated.Repository.GetById(Input.Id.Value);
-                // Reads the "DefaultTSAProvider" configuration entry by description, taking the
-                // first page with the default grid page size. Only the first match is compared.
-                var defaultProv = GeneralConfigurationGenerated.Repository.GetByDescription("DefaultTSAProvider",
-                                                         1, CommonSettings.DefaultGridPageSize);
-                if (defaultProv != null && defaultProv.Count > 0)
-                {
-                    // CompareTo is case-sensitive, so a configured value "TsaOne" compared with
-                    // ProviderName "tsaone" gives false.
-                    Output.IsDefaultProvider = defaultProv[0].Value.CompareTo(Output.CurrentTSAProvider.ProviderName) == 0;
-                }
+                Output.IsDefaultProvider = IsConfiguredName(GetConfiguredDefaultName(), Output.CurrentTSAProvider.ProviderName);
                 // A null or empty policy counts as none; whitespace counts as a policy.
                 Output.HasTimestampRequestPolicy = !string.IsNullOrEmpty(Output.CurrentTSAProvider.TimestampRequestPolicy);
             }
             else
             {
                 Output.CurrentTSAProvider = new TSAProvider();
+                // Proposes the new provider as the default when no default is in effect. The user
+                // can still clear the flag in the form.
+                Output.IsDefaultProvider = !IsDefaultInEffect(GetConfiguredDefaultName());
             }
+        }
+
+        // Reads the "DefaultTSAProvider" configuration entry by description, taking the first page
+        // with the default grid page size. Only the first match is used; null means no default.
+        private string GetConfiguredDefaultName()
+        {
+            var defaultProv = GeneralConfigurationGenerated.Repository.GetByDescription("DefaultTSAProvider",
+                                                     1, CommonSettings.DefaultGridPageSize);
+            if (defaultProv == null || defaultProv.Count == 0)
+            {
+                return null;
+            }
+            return defaultProv[0].Value;
+        }
+
+        // CompareTo is case-sensitive, so a configured value "TsaOne" compared with ProviderName
+        // "tsaone" gives false.
+        private static bool IsConfiguredName(string configuredName, string providerName)
+        {
+            return configuredName != null && configuredName.CompareTo(providerName) == 0;
+        }
+
+        // Output.TimeStamps no longer holds inactive providers here, so a configured default that
+        // is inactive or deleted is not in effect.
+        private bool IsDefaultInEffect(string configuredName)
+        {
+            return Output.TimeStamps.Exists(c => IsConfiguredName(configuredName, c.ProviderName));
         }
     }
 }
